Warnings and errors added to CompilationResults carry only their text, so their entries in Errors have no file, line or column, and Output does not say where the problem lies either. Let callers of Add optionally give a file name, line and column with a message. Warning and error entries should carry that position. Output should show it before the text and after any severity prefix, as in "Warning: Foo.cs(12,5): text", omitting a line or column that is not known. Info messages still go only to Output. Existing two-argument calls must behave exactly as they do today.

Add takes a severity and a text and nothing else. For a warning or an error it builds a CompilerError, but it fills in only ErrorText and IsWarning. FileName, Line and Column keep the defaults of the type, which are an empty string and two zeros. The Output line is equally bare: the severity prefix followed by the text.

That matters because this class also wraps CodeDom CompilerResults, as its header says, so one Errors collection can hold entries from the compiler and entries added afterwards. Compiler entries normally carry a position. An added entry cannot, even when the code that adds it knows exactly where the problem is. The only workaround within Add is to write the position into the message, and then anything that reads Line or FileName from the entry still gets nothing useful. The cause is simply that the method has no way to receive the data.

I want a longer form of Add that takes the file name, line and column after the text, with the two-argument form forwarding to it with an empty name and zeros. Optional parameters on the existing method would read a little shorter, but they would change its compiled signature, and any assembly built against the two-argument version would have to be rebuilt. A separate overload avoids that. The analyzer calls Add with InfoType.Info and a text, and those calls keep compiling and binding as they do now.

Another route would be to let callers pass a ready-made CompilerError. I decide against it because such an object has its own IsWarning flag, which could contradict the InfoType argument, and it has no notion of an info message at all. Plain position arguments work for all three severities and leave the choice of severity where it is. Callers can also put entries into Errors themselves, but that skips the Output line and the clearing of IsSuccess that Add performs for an error.

In Output the position goes after the prefix, not before it. Anything that recognises a warning by a line starting with "Warning: " then keeps working for messages with a position. Take a warning with the text "Unused parameter". Today it gives an entry with an empty FileName and Line 0, plus the output "Warning: Unused parameter", and the two-argument call gives the same afterwards. Adding Foo.cs, 12 and 5 gives an entry with those three values and the output "Warning: Foo.cs(12,5): Unused parameter". ErrorText stays "Unused parameter" in both cases, since the entry has proper fields for the rest.

Partial positions need a rule. If the column is zero or less, only the line is shown, as in "Foo.cs(12): ". If the line is zero or less, only the file name is shown, because a column without a line means nothing to a reader. If there is no file name, the text is left as it is in Output, although the entry still receives the line and column it was given. A null file name is treated as empty, so the entry keeps the non-null FileName it has today; code that formats a CompilerError may well look at the length of that name.

The two-argument path needs care in one small respect. For info messages the text currently goes into Output untouched, even if it is null. Always joining a position and a text would turn that null into an empty string. So the helper returns the text itself when the file name is empty, and does not build a new string. An info message with a position shows it in Output without any prefix and still creates no entry in Errors. An unknown InfoType value still ends in the same ArgumentOutOfRangeException, and since the position text is prepared without touching either collection, nothing is recorded before the throw.

The error branch still clears IsSuccess after recording the message, whichever form is called, and the comment there about success staying false remains correct. The header comment should mention the position, since it is the summary of what a message becomes. No new import is needed: CompilerError already comes from the CodeDom namespace the class uses. Whether the analyzer can supply positions still has to be checked. It works on an assembly, which probably does not tell it source lines by itself, so it may go on using the short form for some messages.

A test should pin the short form first: same entry values and same Output strings for info, warning and error. Then it should cover a full position for each severity, checking FileName, Line and Column on the warning and error entries and an empty Errors for info. Missing column, missing line and null file name each deserve a case of their own, since those are the branches where the shown text differs.

@@ -2,7 +2,9 @@
  * Collects compiler and analysis messages for one compilation. Info text goes only to Output,
  * while warnings and errors become CompilerError entries in Errors and are also written, with a
  * prefix, to Output. An error also clears IsSuccess. It can start empty with IsSuccess false, wrap
- * CodeDom CompilerResults, or start from a single error message.
+ * CodeDom CompilerResults, or start from a single error message. A message may also carry the
+ * source file, line and column it belongs to, which are set on the CompilerError entry and shown
+ * in Output in front of the text.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,27 +56,50 @@
             InfoType type,
             string text)
         {
+            Add(type, text, string.Empty, 0, 0);
+        }
+
+        /// <summary>
+        /// Adds a message that belongs to a position in a source file. A line or column of 0 means
+        /// that it is not known, and it is then left out of the Output text.
+        /// </summary>
+        public void Add(
+            InfoType type,
+            string text,
+            string fileName,
+            int line,
+            int column)
+        {
+            var source = fileName ?? string.Empty;
+            var locatedText = PrependLocation(text, source, line, column);
+
             switch (type)
             {
                 case InfoType.Info:
-                    Output.Add(text);
+                    Output.Add(locatedText);
                     break;
                 case InfoType.Warning:
                     Errors.Add(new CompilerError
                                {
                                    ErrorText = text,
-                                   IsWarning = true
+                                   IsWarning = true,
+                                   FileName = source,
+                                   Line = line,
+                                   Column = column
                                });
 
-                    Output.Add("Warning: " + text);
+                    Output.Add("Warning: " + locatedText);
                     break;
                 case InfoType.Error:
                     Errors.Add(new CompilerError
                                {
                                    ErrorText = text,
-                                   IsWarning = false
+                                   IsWarning = false,
+                                   FileName = source,
+                                   Line = line,
+                                   Column = column
                                });
-                    Output.Add("Error: " + text);
+                    Output.Add("Error: " + locatedText);
                     // Once an error is added, IsSuccess stays false, since only the
                     // CompilerResults constructor can set it to true.
                     IsSuccess = false;
@@ -83,5 +108,20 @@
                     throw new ArgumentOutOfRangeException("type");
             }
         }
+
+        // Without a file name the text is returned as it is, so plain messages stay unchanged.
+        private static string PrependLocation(string text, string fileName, int line, int column)
+        {
+            if (fileName.Length == 0)
+                return text;
+
+            if (line <= 0)
+                return string.Format("{0}: {1}", fileName, text);
+
+            if (column <= 0)
+                return string.Format("{0}({1}): {2}", fileName, line, text);
+
+            return string.Format("{0}({1},{2}): {3}", fileName, line, column, text);
+        }
     }
 }
